The filter dialog repeats itself in several places. Dropping filter rows is written out twice in two different ways, and so is the test for which rows are ticked. The up, down and edit buttons each go through a thin handler whose main work is casting the sender back to a row. The two toolbar buttons are configured with nearly identical blocks. Anyone adjusting one copy has to remember the other. Please simplify this so each of these things is stated once, with no visible change: same buttons, texts, tooltips, ordering and removal behaviour.

The dialog gets rid of filter rows in two places, and they do it differently. ClearRows disposes every row in _filterRows and then empties the list. ButtonRemoveFiltersClick copies the ticked rows, then takes each one off the list and disposes it. Both mean the same thing: a row leaves the list and its controls are released. Only the choice of rows differs, so that choice should be the only thing each caller states.

The ticked rows are also described twice. UpdateButtons asks _filterRows.Any(r => r.Selected) to decide whether the remove button is enabled, and the removal handler filters with the same predicate. These two must agree, because an enabled button that removes nothing, or a disabled one above ticked rows, would be a bug. Today only two matching lambdas keep them together.

The row events are the third case. CreateRow has the row in a local variable when it subscribes, yet it hands over to RowButtonUpPressed, RowButtonDownPressed and RowButtonEditPressed, which each cast sender back to SettingFilterExpressionRow to find the same object. RowSelectionStateChanged does nothing but call UpdateButtons. The up and down handlers differ only in a sign.

The last case is the toolbar. buttonAddFilter and buttonRemoveFilters each receive an image, a location, a name, a size, a text, a TextImageRelation, a click handler and a tooltip. The top offset of 4, the height of 24 and the ImageBeforeText relation are the same for both, and nothing in the code says that they are meant to be.

For removal I introduce RemoveFilterRows, which takes the rows to drop. ClearRows passes the whole list and the click handler passes the ticked rows. The alternative is a predicate parameter, but then clearing has to pass a lambda that is always true, which reads worse than simply handing over the list.

The one trap is that both arguments depend on the list being changed. Passing _filterRows itself and removing from it inside a foreach over it would throw an InvalidOperationException, and a lazy Where over the same list would fail likewise. The method therefore takes its own copy with ToList before the loop, and a comment says why. Neither caller has to know about that.

For clearing, the order shifts slightly: each row now leaves the list just before it is disposed, where today all are disposed first and the list is emptied afterwards. The end state is identical, an empty list and disposed rows, and the default row is still disposed and set to null after the filter rows. Removing from the front one at a time costs a little more than Clear, but a list of filters that someone edits by hand is far too short for that to matter.

Take three filters A, B and C with A and C ticked. Today UpdateButtons finds a ticked row and enables the button; pressing it copies A and C, removes and disposes both, and leaves B. With SelectedRows, Any() is true for the same reason, and RemoveFilterRows copies A and C and leaves B in the same way. With nothing ticked, Any() is false and the button is disabled, before and after. ArrangeRows still runs after the removal.

For the events I subscribe lambdas in CreateRow that use the local row directly: MoveRow(row, -1) for up, MoveRow(row, 1) for down, EditRow(row) for edit and UpdateButtons() for the selection. The subscription then says what each button does, and three casts disappear. I considered one shared handler that works out the direction from the sender, but that keeps the cast and adds a branch.

Each lambda captures the row that also owns the subscription, so it should not keep anything alive that is not alive already. Nothing here unsubscribes from these events, and the lambdas could not be unsubscribed by name; since the rows are disposed when they go, I see no need for it. The subscriptions stay inside the !isDefault branch, so the default row still gets none. Pressing up on B in the list A, B, C calls MoveRow with B and -1 in both forms, and pressing down passes 1.

Editing keeps its body as EditRow, now taking the row as its parameter. EditExpression is still called with the row's present expression, and a null result still leaves the row untouched. I give the method a short summary, because that null case is the part worth knowing.

For the toolbar I add SetUpToolbarButton, which holds the shared offset, height and image placement and takes the rest as arguments. The add button keeps location (3, 4) and size (95, 24), and the remove button keeps (104, 4) and (130, 24). TabIndex and the initial Enabled = false stay at the call sites, since they concern the order and the starting state rather than the look. I configure the existing instances rather than have the method create them, so the moment at which the buttons come into being does not move.

A method call in InitializeComponent is something a visual designer tends to dislike. That block already looks maintained by hand, so I accept this. The alternative, an array of button descriptions and a loop, would be heavier than two calls deserve. Nothing outside is affected: AbstractVariableControl constructs the dialog with its LightWeight flag and sets Setting, and neither of those signatures changes.

A test should pin down the behaviour that must not move. With three rows and the first and third ticked, removal leaves only the second; with none ticked, the remove button is disabled. Assigning Setting a second time should show only the second setting's rows, which exercises the copy inside RemoveFilterRows when it is given the list itself. Raising up and down on a middle row should move that row and no other, and the two toolbar buttons should keep their positions, sizes and texts.

@@ -79,13 +79,22 @@
 
         private void ClearRows()
         {
-            foreach (var row in _filterRows)
-            {
-                row.Dispose();
-            }
-            _filterRows.Clear();
+            RemoveFilterRows(_filterRows);
             _defaultRow?.Dispose();
             _defaultRow = null;
+        }
+
+        /// <summary>
+        /// Takes the given filter rows off the list and disposes them.
+        /// </summary>
+        private void RemoveFilterRows(IEnumerable<SettingFilterExpressionRow> rows)
+        {
+            // Copied first: the given rows may be the list itself or a query on it.
+            foreach (var row in rows.ToList())
+            {
+                _filterRows.Remove(row);
+                row.Dispose();
+            }
         }
 
         private SettingFilterExpressionRow CreateRow(string expression, object value, bool isDefault)
@@ -106,10 +115,10 @@
             row.ValuePanel.Controls.Add(valueControl);
             if (!isDefault)
             {
-                row.ButtonUpPressed += RowButtonUpPressed;
-                row.ButtonDownPressed += RowButtonDownPressed;
-                row.ButtonEditPressed += RowButtonEditPressed;
-                row.SelectionStateChanged += RowSelectionStateChanged;
+                row.ButtonUpPressed += (sender, e) => MoveRow(row, -1);
+                row.ButtonDownPressed += (sender, e) => MoveRow(row, 1);
+                row.ButtonEditPressed += (sender, e) => EditRow(row);
+                row.SelectionStateChanged += (sender, e) => UpdateButtons();
             }
             return row;
         }
@@ -134,19 +143,17 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// The ticked filter rows, in priority order.
+        /// </summary>
+        private IEnumerable<SettingFilterExpressionRow> SelectedRows
+        {
+            get { return _filterRows.Where(r => r.Selected); }
+        }
+
         private void UpdateButtons()
         {
-            buttonRemoveFilters.Enabled = _filterRows.Any(r => r.Selected);
-        }
-
-        private void RowButtonUpPressed(object sender, EventArgs e)
-        {
-            MoveRow((SettingFilterExpressionRow)sender, -1);
-        }
-
-        private void RowButtonDownPressed(object sender, EventArgs e)
-        {
-            MoveRow((SettingFilterExpressionRow)sender, 1);
+            buttonRemoveFilters.Enabled = SelectedRows.Any();
         }
 
         /// <summary>
@@ -165,19 +172,17 @@
             ArrangeRows();
         }
 
-        private void RowButtonEditPressed(object sender, EventArgs e)
-        {
-            var row = (SettingFilterExpressionRow)sender;
+        /// <summary>
+        /// Lets the user change the expression of a filter; without a new expression the row
+        /// stays as it is.
+        /// </summary>
+        private void EditRow(SettingFilterExpressionRow row)
+        {
             var expression = EditExpression(row.Expression);
             if (expression != null)
             {
                 row.Expression = expression;
             }
-        }
-
-        private void RowSelectionStateChanged(object sender, EventArgs e)
-        {
-            UpdateButtons();
         }
 
         /// <summary>
@@ -216,11 +221,7 @@
         private void ButtonRemoveFiltersClick(object sender, EventArgs e)
         {
             // Nothing is stored before OK, so Cancel brings removed filters back.
-            foreach (var row in _filterRows.Where(r => r.Selected).ToList())
-            {
-                _filterRows.Remove(row);
-                row.Dispose();
-            }
+            RemoveFilterRows(SelectedRows);
             ArrangeRows();
         }
 
@@ -254,6 +255,23 @@
                 ClearRows();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up what the toolbar buttons have in common: one line, one height, the image before
+        /// the text and a tooltip.
+        /// </summary>
+        private void SetUpToolbarButton(RadButton button, string name, string text, string toolTipText,
+            Image image, int left, int width, EventHandler clickHandler)
+        {
+            button.Image = image;
+            button.Location = new Point(left, 4);
+            button.Name = name;
+            button.Size = new Size(width, 24);
+            button.Text = text;
+            button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            button.Click += clickHandler;
+            toolTip.SetToolTip(button, toolTipText);
         }
 
         private void InitializeComponent()
@@ -290,28 +308,16 @@
             // 
             // buttonAddFilter
             // 
-            buttonAddFilter.Image = Resources.add;
-            buttonAddFilter.Location = new Point(3, 4);
-            buttonAddFilter.Name = "buttonAddFilter";
-            buttonAddFilter.Size = new Size(95, 24);
+            SetUpToolbarButton(buttonAddFilter, "buttonAddFilter", "Add filter", "Add a filter with its own value",
+                Resources.add, 3, 95, ButtonAddFilterClick);
             buttonAddFilter.TabIndex = 0;
-            buttonAddFilter.Text = "Add filter";
-            buttonAddFilter.TextImageRelation = TextImageRelation.ImageBeforeText;
-            buttonAddFilter.Click += ButtonAddFilterClick;
-            toolTip.SetToolTip(buttonAddFilter, "Add a filter with its own value");
             // 
             // buttonRemoveFilters
             // 
             buttonRemoveFilters.Enabled = false;
-            buttonRemoveFilters.Image = Resources.remove;
-            buttonRemoveFilters.Location = new Point(104, 4);
-            buttonRemoveFilters.Name = "buttonRemoveFilters";
-            buttonRemoveFilters.Size = new Size(130, 24);
+            SetUpToolbarButton(buttonRemoveFilters, "buttonRemoveFilters", "Remove selected", "Remove the ticked filters",
+                Resources.remove, 104, 130, ButtonRemoveFiltersClick);
             buttonRemoveFilters.TabIndex = 1;
-            buttonRemoveFilters.Text = "Remove selected";
-            buttonRemoveFilters.TextImageRelation = TextImageRelation.ImageBeforeText;
-            buttonRemoveFilters.Click += ButtonRemoveFiltersClick;
-            toolTip.SetToolTip(buttonRemoveFilters, "Remove the ticked filters");
             // 
             // panelRows
             //
